PatchDataSetsSendTask always waits the same fixed two seconds for replies when it sends a patch, and code that creates the task cannot change that. A device that answers slowly, or sits behind a slow link, may need longer. Let callers choose the reply timeout for each task through a ReplyTimeout property, refusing zero or negative values. Tasks that do not set it must keep the two-second wait.

The wait for replies lives in s_timeout, a private static readonly field set to TimeSpan.FromSeconds(2), and SendAsync hands that field straight to m_sender.Send. Every task in the process therefore uses the same value, whatever device it talks to. The sender already takes the timeout as an argument, so nothing in its signature has to move; the only thing missing is a way for whoever builds the task to supply a different figure.

I prefer a settable property on the task to another constructor parameter. The timeout is a tuning value that most callers will never touch, and a property leaves the constructor signature alone, so existing construction code compiles as before. Making the static field writable would be shorter, but it would let one slow device change the wait for every other task. The attempt limits passed in the same call stay fixed: raising them repeats work, whereas the need here is to be patient with a reply that is merely late.

The chosen value goes in a nullable field, and the getter falls back to s_timeout when nothing has been set. That keeps the default in a single place, and the summary on s_timeout has to say that it is now only the default. The nullable form also helps with serialization. If instances of this class are serialized anywhere, which I still have to check, data written earlier has no such field; marking it as optional lets that data load, and the null it leaves behind reads as two seconds rather than as a zero timeout.

The setter rejects anything at or below TimeSpan.Zero with ArgumentOutOfRangeException. A zero wait would probably make every exchange fail at once, and a negative one has no clear meaning here. That also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond; I am content with that, since an endless wait would probably defeat the retry limits. I set no upper bound, because the task has no basis for picking one. SendAsync reads the property at the moment it calls the sender, so assigning a new value after that call does not affect the send already under way.

Today a caller who wants five seconds has nowhere to say so, and Send receives 00:00:02. With the property set to TimeSpan.FromSeconds(5), Send receives 00:00:05; left unset, it still receives 00:00:02. Assigning TimeSpan.Zero throws and keeps whatever was there before, because the check comes ahead of the assignment. Tests should pin down the two-second default, a positive value reading back unchanged, and the rejection of zero and of a negative span with the earlier value intact. If a stand-in sender can be built on BaseAsyncDataSetMessageSender, one more should confirm that the configured value is what reaches Send.

@@ -15,9 +15,15 @@
 	public sealed class PatchDataSetsSendTask : ISendTask, IReportsProgress
 	{
 		/// <summary>
-		/// How long the PatchDataSetsSendTask should wait for replies before timing it out.
+		/// How long the PatchDataSetsSendTask should wait for replies before timing it out, unless <see cref="ReplyTimeout"/> is set.
 		/// </summary>
 		private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The reply timeout chosen for this send task, or <c>null</c> to use the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private TimeSpan? m_replyTimeout;
 
 		/// <summary>
 		/// The maximum number of attempts to make sending messages on the socket if communication is failing.
@@ -112,6 +118,29 @@
 			m_sender = sender;
 		}
 
+		/// <summary>
+		/// Gets or sets how long this send task waits for replies before timing out. The default is two seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
+		public TimeSpan ReplyTimeout
+		{
+			get
+			{
+				return m_replyTimeout ?? s_timeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				m_replyTimeout = value;
+			}
+		}
+
 		#region ISendTask Members
 
 		/// <summary>
@@ -207,7 +236,7 @@
 			}
 
 			// Send the patch
-			await m_sender.Send(s_maxSendAttempts, s_maxConnectionAttempts, s_timeout, progressBytes, cancellationToken, deviceConnectionStatus);
+			await m_sender.Send(s_maxSendAttempts, s_maxConnectionAttempts, ReplyTimeout, progressBytes, cancellationToken, deviceConnectionStatus);
 		}
 
 		/// <summary>
